Every chat balloon stays fully visible for the same three seconds, whether the phrase is two words or a long sentence. Long phrases fade away before they can be read, and nothing in the inspector changes that. Designers should be able to set the base time a phrase stays on screen, give longer phrases more time in proportion to their length, and cap that time so a very long phrase does not linger. With the default settings, balloons must look and time exactly as they do now, including the moment they are hidden.

Right now `Show` builds three sub-sequences in parallel. The pop scales the rect, the stretch widens it, and `seq2` drives the alpha of `AlphaGroup`. `seq2` fades in over .166 s, waits with `AppendInterval(3)` and fades out over 1.66 s, so the balloon is gone visually at 4.826 s. A separate `InsertCallback(6, ...)` deactivates `Container` at six seconds. Both the 3 and the 6 are literals. The reading window is therefore the same for every phrase, and the comment above the hide callback and the header comment both state the fixed six seconds.

That is the gap. The balloon already adapts its width to the text through the two preferred widths. Its timing does not adapt. A phrase several lines long gets the same three seconds of full opacity as "Hi". The file's whole job is to present a phrase so a player can read it, so the time on screen belongs to that job and not to the caller.

I want three public, inspector-editable fields next to `StartRectWidth` and `AdditionalEndRectWidth`. A base hold time defaults to 3. A per-character addition defaults to 0. A maximum hold defaults to 10. With the per-character value at 0, every phrase is held for exactly the base time, so the defaults reproduce today's behaviour. A designer can then raise the per-character value to make reading time scale.

The hide callback must move together with the hold. Otherwise a hold longer than about 4.17 s would leave `Container` deactivated at six seconds while the balloon is still visible. I express the part of the lifetime that does not depend on the hold as a constant of 3. That covers the .166 s fade-in, the 1.66 s fade-out and the 1.174 s during which the invisible balloon stays active. The callback then fires at hold plus 3. For the default hold of 3 that is 3f + 3f, which is exactly 6f in floating point. I could have derived the gap as 6 - 4.826, but that introduces rounding noise into a value that should stay bit-for-bit identical by default.

The hold itself is computed in a small public method that takes the phrase. It returns base plus per-character times length, clamped above by the maximum. A test can ask it directly instead of stepping DOTween time. I clamp against the larger of the base hold and the maximum, so a maximum set below the base from code never shortens a phrase below the base time. A null or empty phrase returns the base hold. `Show` never reaches the method with one, but the method is public and should not throw on input that `Show` itself treats as valid to reject.

The length has to be taken before `Show` prepends the space that separates the name from the phrase. Otherwise a named sender would get one character's worth of extra time compared with the same phrase sent without a name. So I compute the hold right after the empty-message guard and before the prefix, and that is where the local lives. The sender name is deliberately not counted. It is short, it is already shown with the colon, and counting it would make the same phrase stay longer for players with long names.

Here are two examples. With defaults and the phrase "Hello there" (11 characters), the hold is 3 + 0 × 11 = 3. The fade-out ends at 4.826 s and `Container` is hidden at 6 s, the same as today. With the per-character value set to 0.05, the same phrase gets a hold of 3 + 0.55 = 3.55. The fade-out ends at 0.166 + 3.55 + 1.66 = 5.376 s and the container hides at 6.55 s. Under the present code both cases would hide at 6 s after a 3 s hold. A 200-character phrase with 0.05 per character would compute 13 and be capped to 10, so it hides at 13 s.

I add an `OnValidate` that keeps the inspector values sane. The base and per-character values cannot go negative, and the maximum is never below the base. A negative hold would make `AppendInterval` meaningless. Unity calls `OnValidate` only in the editor, so values set from code still rely on the clamp inside the method. That clamp handles the maximum but not negatives. Negative values from code are outside what I want to defend against here, since nothing in the file sets these fields.

I considered a duration parameter on `Show` instead. `PlayerView` calls `Show(receiverName, phrase)` with two arguments. An extra optional parameter would compile, but it would push a presentation decision into every caller and duplicate it wherever balloons are shown. Keeping the rule in fields on the animator means one place to tune, and the existing call keeps working unchanged. I also considered scaling the fade durations, but the pop and fade timings are tuned to look snappy and have nothing to do with reading time. Only the interval between the fades should stretch.

Other things stay as they are. The kill-and-restart behaviour of `_sequence`, the empty-message rejection that leaves the previous balloon playing, the sound call and the width stretch are untouched. The comment on the hide callback currently names 4.826 s and implies six seconds. I reword it to describe the timing relative to the end of the fade-out and mention that it lands at 6 s with the default hold. The header comment needs the same correction, and I also note there that the hold can grow with the phrase.

A test should pin down several things. The method returns exactly 3 for any phrase with default fields. It returns base plus length times the per-character value below the cap, using the phrase length without the space prefix. It returns the maximum for long phrases, and it never returns less than the base when the maximum is set lower. In play mode, the test reached through `game.Players[0].BalloonPhraseAnimator` can additionally check that `Container` is still active shortly after six seconds when the hold is longer than 3, and inactive after hold plus three.

@@ -1,6 +1,8 @@
 /*
  * Shows a chat balloon holding a sender name and a phrase, animating it in with a scale pop, a
- * fade and a width stretch, then fading it out and hiding it at six seconds. Show fills both text
+ * fade and a width stretch, holding it fully visible, then fading it out and hiding it three
+ * seconds after the hold ends (at six seconds with the default three-second hold). The hold can
+ * grow with the phrase length up to a configurable maximum. Show fills both text
  * fields first because the final balloon width is read from their preferred widths. The built
  * sequence is kept in _sequence so that a new Show or SetDefaultState kills the running one. An
  * empty or null message is rejected before anything is stopped, so the previous balloon keeps
@@ -19,6 +21,17 @@
     public GameObject Container;
     public float StartRectWidth = 55;
     public float AdditionalEndRectWidth = 90;
+    // How long the balloon stays fully visible between the fade-in and the fade-out. With the
+    // per-character time left at 0 every phrase is held for exactly this long.
+    public float HoldDuration = 3;
+    // Extra hold time for each character of the phrase, so that long phrases can be read.
+    public float HoldDurationPerCharacter = 0;
+    // Upper bound for the hold time once the per-character time is added.
+    public float MaxHoldDuration = 10;
+
+    // Part of the balloon's life that does not depend on the hold: .166 s fade-in, 1.66 s
+    // fade-out and 1.174 s of the invisible balloon staying active before it is hidden.
+    private const float LifetimeWithoutHold = 3;
 
     protected Sequence _sequence;
     private AnimationCurve _defaultCurve;
@@ -30,6 +43,13 @@
         _defaultCurve = new AnimationCurve(f1, f2);
     }
 
+    private void OnValidate()
+    {
+        HoldDuration = Mathf.Max(0, HoldDuration);
+        HoldDurationPerCharacter = Mathf.Max(0, HoldDurationPerCharacter);
+        MaxHoldDuration = Mathf.Max(HoldDuration, MaxHoldDuration);
+    }
+
     public void Show(string name, string message)
     {
         if (string.IsNullOrEmpty(message))
@@ -37,6 +57,10 @@
             Debug.Log("Error. Chat phrase not found.");
             return;
         }
+
+        // Measured before the separating space is added, so a named sender gets no extra time.
+        var holdDuration = GetHoldDuration(message);
+        var hideTime = holdDuration + LifetimeWithoutHold;
 
         if (_sequence != null)
         {
@@ -69,7 +93,7 @@
 
         var seq2 = DOTween.Sequence();
         seq2.Append(DOTween.To(() => AlphaGroup.alpha, x => AlphaGroup.alpha = x, 1, .166f).SetEase(_defaultCurve));
-        seq2.AppendInterval(3);
+        seq2.AppendInterval(holdDuration);
         seq2.Append(DOTween.To(() => AlphaGroup.alpha, x => AlphaGroup.alpha = x, 0, 1.66f).SetEase(_defaultCurve));
 
         var seq3 = DOTween.Sequence();
@@ -90,14 +114,27 @@
         _sequence.Insert(0, seq1);
         _sequence.Insert(0, seq2);
         _sequence.Insert(0, seq3);
-        // Fires after the 4.826 s fade-out has ended; it is skipped if the sequence is killed
-        // first.
-        _sequence.InsertCallback(6, () =>
+        // Fires 1.174 s after the fade-out has ended (at 6 s with the default hold); it is
+        // skipped if the sequence is killed first.
+        _sequence.InsertCallback(hideTime, () =>
         {
             Container.SetActive(false);
         });
         _sequence.SetAutoKill();
         _sequence.Play();
+    }
+
+    // Time the phrase stays fully visible: the base hold plus the per-character time for each
+    // character, never more than the maximum and never less than the base hold.
+    public float GetHoldDuration(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return HoldDuration;
+        }
+
+        var hold = HoldDuration + HoldDurationPerCharacter * message.Length;
+        return Mathf.Min(hold, Mathf.Max(HoldDuration, MaxHoldDuration));
     }
 
     public void SetDefaultState()
